The settings panel gives its title, sixteen rows, exit button and back button no position, and neither the labels nor the controls inside a row get one. They all end up stacked on the same spot, so the panel cannot be read or used by pointing at it.

Lay the panel out: title on top, exit at the bottom, rows in two level columns between them, the label left and the control right in each row, the language flag between them. Put the back button in the canvas's top left corner. It must hold in landscape and portrait. Object names, parents and creation order must not change.

The panel has a size for each orientation, 1920 by 1080 in landscape and 1080 by 1920 in portrait, but nothing I see placed on it gets a position. The rows are created straight under the panel, each gets its label and its dropdown, toggle or value text, and no anchor, offset or size is set for any of them. The panel's own `sizeDelta` and its portrait entry are the only geometry in the settings panel's code.

With Unity's defaults a fresh RectTransform is anchored to the middle of its parent with a size of 100 by 100. So `QualityUI`, `BloomUI`, `ControlUI` and all the others sit on the panel's centre, and inside each of them the label and the control share that centre too. `Wire.Add` could in theory position things, but it is given only a name and a parent, so it probably does not.

The orientation decides how to solve this. The portrait entry swaps width and height, so positions in pixels would be right for one orientation only. Anchors given as fractions of the parent follow whatever size the panel has at the moment, with no script listening for a rotation. One set of numbers then serves both sizes.

The code itself suggests another way: putting a `CanvasPositionByOrientation` on every row, as the panel does. That would mean two hand-written rectangles per row, and the entry built here shows size, scale and rotation but no position, so I would have to guess how a position is given. A layout group from the UI library would also work, but two columns would then need container objects between the panel and its rows, and that changes every row's parent.

Parents and names matter here. The script runner looks objects up with `GameObject.Find(arg)`, so a script may address a row or control by its name or by its path under the panel. I keep each row a direct child of the panel, keep every name, and create the rows in the order they are created today. Only rectangles, text alignment and the flag image's aspect setting change.

Two columns suit the sixteen rows. The left one takes what concerns the picture: quality, bloom, camera shake, FPS limit, camera distance, resolution, vsync, snow and blur, nine in all. The right one takes control, orientation, language, vibration, sound effects, show FPS and personalized ads, seven in all. A single column would work in portrait but would make the lines very thin in landscape.

Because the dropdowns are built first, then the steppers, then the toggles, each column follows that order, and blur comes last on the left although bloom is second. Moving blur up would mean creating it earlier and changing the sibling order. I prefer to leave the order alone, since other code could depend on it.

I do not want a fixed line count, because the next setting added would slide over the exit button. So the layout only collects the rows while they are built and places them at the end, when both counts are known. The line height comes from the fuller column and applies to both, which keeps the lines level across the panel. Nine and seven rows give nine lines, with the last two on the right left empty.

The rows fill the band from 0.1 to 0.9 of the panel's height, so a line takes about 0.0889 of it, and a tenth of each line stays free as a gap. `QualityUI` is first on the left and gets x from 0.04 to 0.48 and y from 0.82 to 0.9. In landscape that is about 845 by 86 units, in portrait about 475 by 154. Today the same row has no rectangle of its own and would lie under `PersonalizedAdsUI` at the centre.

`PersonalizedAdsUI` is seventh on the right, so its top is 0.9 minus six lines, about 0.367, with x from 0.52 to 0.96. `BlurUI`, ninth on the left, ends at about 0.109, just above the band's lower edge. The exit button takes 0.02 to 0.08, so the two never touch, and the title uses the strip above 0.9.

Inside a row the label ends at 0.45 of the width and the control starts at 0.55. The free tenth is where the language row shows its flag. Both flag variants go to the same place, since they show the same phrase, and the image keeps its proportions because that gap is wide in landscape and tall in portrait. The dropdown caption and the exit label fill their own control. Labels and captions are aligned left, while the title, the value texts and the exit label are centred.

The back button belongs to the canvas and not to the panel, so its fractions refer to the canvas. It takes the top left corner and stops at 0.2 of the width, before the title starts at 0.25, so the two stay apart as long as the panel covers the canvas. The Settings button on the main menu is also created here, but its surroundings belong to the menu, so I leave it as it is.

One technical point is the cast to RectTransform. The panel is cast directly, but the rows are plain components that need not require a RectTransform, and I have not confirmed what `Wire.Add` gives them. The placing code therefore adds one where the object has only a Transform. Setting `anchoredPosition` and `sizeDelta` to zero makes the rectangle equal the anchored area whatever the pivot is.

A test should build the Menu scene and compare the sixteen rows' anchor rectangles pairwise: none may overlap, all must lie between 0.1 and 0.9 in height, and the first rows of both columns must share their top. Comparisons need a small tolerance because the values are floats. It should also check that each row's parent is still the panel, and that label and control stay apart at both panel sizes. Font sizes and the look of an open dropdown list are separate questions that I do not touch.

@@ -5,8 +5,11 @@
  * toggle or value text takes that name minus its last two characters. All references are set
  * through Wire.Set by field name, so renaming a field on a row type fails at run time, not at
  * compile time.
+ * SettingsLayout places everything on the settings panel. It works in fractions of the parent's
+ * size only, so the same numbers hold in landscape and in portrait.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cinemachine;
@@ -108,7 +111,8 @@
             var portrait = group.gameObject.AddComponent<CanvasPositionByOrientation>();
             var panel = (RectTransform)group.transform;
             // Landscape size. The portrait entry swaps width and height to 1080 by 1920, with unit
-            // scale and no rotation.
+            // scale and no rotation. What lies on the panel is anchored by fractions and follows
+            // either size.
             panel.sizeDelta = new Vector2(1920, 1080);
             portrait.portraitTransform = new CanvasPositionByOrientation.RectTransformClass { size = new Vector2(1080, 1920), scale = Vector3.one, rotation = Quaternion.identity, isDataWrited = true };
             var settings = Wire.Add<SettingsUI>("SettingsUI", canvas.transform);
@@ -120,37 +124,46 @@
             // hidden at first, and a Settings button added to the main menu.
             settings.settingsBtn = Button("SettingsBackButton", canvas.transform, settings.ToggleMenu).gameObject;
             settings.settingsBtn.SetActive(false);
+            SettingsLayout.Back(settings.settingsBtn.transform);
             Button("SettingsButton", menu.mainMenuTransform, settings.ToggleMenu);
             var title = Localized<LeanLocalizedText>(panel, "SettingsTitle", "SETTINGS");
+            SettingsLayout.Title(title);
             // The title's font follows the FONT phrase, whose translations are the per-language
             // fonts made in BuildMainSettings.
             Wire.Set(title.gameObject.AddComponent<LeanLocalizedTextFont>(), "phraseName", "FONT");
 
             // Options are phrase names, not display text. The caption component translates
             // whichever one is chosen.
-            Dropdown<LeanLocalizedDropdownLabel>(Row<QualityUI>(panel, settings, "QUALITY"), "HIGH", "MEDIUM", "LOW", "MINIMAL");
-            Dropdown<LeanLocalizedDropdownLabel>(Row<BloomUI>(panel, settings, "BLOOM"), "HIGH", "LOW");
-            Dropdown<LeanLocalizedDropdownLabel>(Row<CameraShakeUI>(panel, settings, "CAMERA SHAKE"), "VERY HIGH", "HIGH", "MEDIUM", "LOW");
-            Dropdown<LeanLocalizedDropdownLabel>(Row<ControlUI>(panel, settings, "CONTROL"), "TAPS", "SWIPE", "TILT");
-            Dropdown<LeanLocalizedDropdownLabel>(Row<FpsLimitUI>(panel, settings, "FPS LIMIT"), "30 FPS", "NO LIMIT");
-            Dropdown<LeanLocalizedDropdownLabel>(Row<OrientationUI>(panel, settings, "ORIENTATION"), "LANDSCAPE", "PORTRAIT");
-            var language = Row<LanguageUI>(panel, settings, "LANGUAGE");
+            // The left column holds what concerns the picture, the right one the rest. Within a
+            // column the rows stand in the order they are made here.
+            var layout = new SettingsLayout();
+            Dropdown<LeanLocalizedDropdownLabel>(layout.Left(Row<QualityUI>(panel, settings, "QUALITY")), "HIGH", "MEDIUM", "LOW", "MINIMAL");
+            Dropdown<LeanLocalizedDropdownLabel>(layout.Left(Row<BloomUI>(panel, settings, "BLOOM")), "HIGH", "LOW");
+            Dropdown<LeanLocalizedDropdownLabel>(layout.Left(Row<CameraShakeUI>(panel, settings, "CAMERA SHAKE")), "VERY HIGH", "HIGH", "MEDIUM", "LOW");
+            Dropdown<LeanLocalizedDropdownLabel>(layout.Right(Row<ControlUI>(panel, settings, "CONTROL")), "TAPS", "SWIPE", "TILT");
+            Dropdown<LeanLocalizedDropdownLabel>(layout.Left(Row<FpsLimitUI>(panel, settings, "FPS LIMIT")), "30 FPS", "NO LIMIT");
+            Dropdown<LeanLocalizedDropdownLabel>(layout.Right(Row<OrientationUI>(panel, settings, "ORIENTATION")), "LANDSCAPE", "PORTRAIT");
+            var language = layout.Right(Row<LanguageUI>(panel, settings, "LANGUAGE"));
             // The language dropdown uses the text variant with LANGUAGE as its fallback. The row
             // shows the flag twice, as a UI image and as a sprite renderer, both driven by the
             // FLAG phrase.
             Wire.Set(Dropdown<LeanLocalizedDropdownText>(language, "ENGLISH", "RUSSIAN", "GERMAN", "FRENCH", "THAI", "CHINESE", "SPANISH", "PORTUGUESE"), "fallbackText", "LANGUAGE");
-            Localized<LeanLocalizedImage>(language.transform, "LanguageFlag", "FLAG");
-            Localized<LeanLocalizedSpriteRenderer>(language.transform, "LanguageFlagSprite", "FLAG");
-            Stepper(Row<CameraDistanceUI>(panel, settings, "CAMERA DISTANCE"));
-            Stepper(Row<ResolutionScalingUI>(panel, settings, "RESOLUTION"));
-            Toggle(Row<VsyncUI>(panel, settings, "VSYNC"));
-            Toggle(Row<SnowUI>(panel, settings, "SNOW"));
-            Toggle(Row<VibrationUI>(panel, settings, "VIBRATION"));
-            Toggle(Row<SoundEffectsUI>(panel, settings, "SOUND EFFECTS"));
-            Toggle(Row<ShowFpsUI>(panel, settings, "SHOW FPS"));
-            Toggle(Row<PersonalizedAdsUI>(panel, settings, "PERSONALIZED ADS"));
-            Toggle(Row<BlurUI>(panel, settings, "BLUR"));
-            Localized<LeanLocalizedText>(Button("ExitButton", panel, settings.Exit).transform, "ExitLabel", "EXIT");
+            SettingsLayout.Flag(Localized<LeanLocalizedImage>(language.transform, "LanguageFlag", "FLAG"));
+            SettingsLayout.Flag(Localized<LeanLocalizedSpriteRenderer>(language.transform, "LanguageFlagSprite", "FLAG"));
+            Stepper(layout.Left(Row<CameraDistanceUI>(panel, settings, "CAMERA DISTANCE")));
+            Stepper(layout.Left(Row<ResolutionScalingUI>(panel, settings, "RESOLUTION")));
+            Toggle(layout.Left(Row<VsyncUI>(panel, settings, "VSYNC")));
+            Toggle(layout.Left(Row<SnowUI>(panel, settings, "SNOW")));
+            Toggle(layout.Right(Row<VibrationUI>(panel, settings, "VIBRATION")));
+            Toggle(layout.Right(Row<SoundEffectsUI>(panel, settings, "SOUND EFFECTS")));
+            Toggle(layout.Right(Row<ShowFpsUI>(panel, settings, "SHOW FPS")));
+            Toggle(layout.Right(Row<PersonalizedAdsUI>(panel, settings, "PERSONALIZED ADS")));
+            Toggle(layout.Left(Row<BlurUI>(panel, settings, "BLUR")));
+            var exit = Button("ExitButton", panel, settings.Exit);
+            SettingsLayout.Exit(exit);
+            SettingsLayout.Inside(Localized<LeanLocalizedText>(exit.transform, "ExitLabel", "EXIT"), TextAnchor.MiddleCenter);
+            // The height of a line depends on the number of rows, so this comes after the last row.
+            layout.Arrange();
         }
 
         /// <summary>What a level scene holds for the settings: the snow, and a decoration the low qualities drop.</summary>
@@ -172,6 +185,115 @@
             vcam.gameObject.AddComponent<VirtualCameraControlByOrientation>().virtualCamera = vcam;
         }
 
+        /// <summary>
+        /// The places on the settings panel: the title on top, the exit button at the bottom and the rows
+        /// in two columns between them. All numbers are fractions of the parent, from its bottom left corner.
+        /// </summary>
+        sealed class SettingsLayout
+        {
+            // The band of the panel that the rows share.
+            const float RowsBottom = 0.1f;
+            const float RowsTop = 0.9f;
+            // Free space at the panel's sides and between the columns.
+            const float Margin = 0.04f;
+            // The part of each line left empty below its row.
+            const float RowGap = 0.1f;
+            // Within a row: the label ends and the control starts here, a flag fits in between.
+            const float LabelRight = 0.45f;
+            const float ControlLeft = 0.55f;
+
+            readonly List<Component> left = new List<Component>();
+            readonly List<Component> right = new List<Component>();
+
+            /// <summary>Puts the row next in the left column once Arrange is called; returns the row.</summary>
+            public T Left<T>(T row) where T : Component
+            {
+                left.Add(row);
+                return row;
+            }
+
+            /// <summary>Puts the row next in the right column once Arrange is called; returns the row.</summary>
+            public T Right<T>(T row) where T : Component
+            {
+                right.Add(row);
+                return row;
+            }
+
+            /// <summary>Places the collected rows. The fuller column sets the line height of both, so the lines are level.</summary>
+            public void Arrange()
+            {
+                int lines = Math.Max(left.Count, right.Count);
+                ArrangeColumn(left, lines, Margin, 0.5f - Margin / 2);
+                ArrangeColumn(right, lines, 0.5f + Margin / 2, 1 - Margin);
+            }
+
+            static void ArrangeColumn(List<Component> rows, int lines, float xMin, float xMax)
+            {
+                float height = (RowsTop - RowsBottom) / lines;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    float top = RowsTop - i * height;
+                    Fill(rows[i], xMin, top - height * (1 - RowGap), xMax, top);
+                }
+            }
+
+            public static void Title(Component title)
+            {
+                Fill(title, 0.25f, RowsTop, 0.75f, 1);
+                title.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+            }
+
+            /// <summary>The top left corner of the canvas, beside the title.</summary>
+            public static void Back(Component button)
+            {
+                Fill(button, 0.02f, 0.92f, 0.2f, 0.98f);
+            }
+
+            public static void Exit(Component button)
+            {
+                Fill(button, 0.3f, 0.02f, 0.7f, 0.08f);
+            }
+
+            public static void Label(Component label)
+            {
+                Fill(label, 0, 0, LabelRight, 1);
+                label.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+            }
+
+            public static void Control(Component control)
+            {
+                Fill(control, ControlLeft, 0, 1, 1);
+            }
+
+            public static void Flag(Component flag)
+            {
+                Fill(flag, LabelRight, 0.2f, ControlLeft, 0.8f);
+                // The sprite renderer variant has no Image.
+                var image = flag.GetComponent<Image>();
+                if (image != null)
+                    image.preserveAspect = true;
+            }
+
+            /// <summary>A text that covers the whole control it belongs to.</summary>
+            public static void Inside(Component text, TextAnchor alignment)
+            {
+                Fill(text, 0, 0, 1, 1);
+                text.GetComponent<Text>().alignment = alignment;
+            }
+
+            static void Fill(Component item, float xMin, float yMin, float xMax, float yMax)
+            {
+                // Only a RectTransform has anchors. It replaces a plain Transform when added.
+                var rect = item.transform as RectTransform;
+                if (rect == null)
+                    rect = item.gameObject.AddComponent<RectTransform>();
+                rect.anchorMin = new Vector2(xMin, yMin);
+                rect.anchorMax = new Vector2(xMax, yMax);
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = Vector2.zero;
+            }
+        }
+
         static T Named<T>(T asset, string name) where T : Object
         {
             asset.name = name;
@@ -185,7 +307,7 @@
             return button;
         }
 
-        /// <summary>A row: its component on an object of the type's name, under a label showing the phrase.</summary>
+        /// <summary>A row: its component on an object of the type's name, with a label showing the phrase on its left side.</summary>
         static T Row<T>(Transform panel, SettingsUI settings, string phrase) where T : MonoBehaviour
         {
             var row = Wire.Add<T>(typeof(T).Name, panel);
@@ -194,7 +316,7 @@
             if (row is SettingsElemUI)
                 Wire.Set(row, "settingsUI", settings);
             // The label is named after the type too, e.g. QualityUILabel.
-            Localized<LeanLocalizedText>(row.transform, typeof(T).Name + "Label", phrase);
+            SettingsLayout.Label(Localized<LeanLocalizedText>(row.transform, typeof(T).Name + "Label", phrase));
             return row;
         }
 
@@ -214,6 +336,8 @@
             // options[0] throw.
             dropdown.captionText = Wire.Add<T>(Prefix(row) + "Caption", dropdown.transform).GetComponent<Text>();
             dropdown.captionText.text = options[0];
+            SettingsLayout.Control(dropdown);
+            SettingsLayout.Inside(dropdown.captionText, TextAnchor.MiddleLeft);
             // The row type must declare a field named dropdown, just as Toggle and Stepper need
             // toggle and valueText.
             Wire.Set(row, "dropdown", dropdown);
@@ -222,12 +346,17 @@
 
         static void Toggle(Component row)
         {
-            Wire.Set(row, "toggle", Wire.Add<Toggle>(Prefix(row) + "Toggle", row.transform));
+            var toggle = Wire.Add<Toggle>(Prefix(row) + "Toggle", row.transform);
+            SettingsLayout.Control(toggle);
+            Wire.Set(row, "toggle", toggle);
         }
 
         static void Stepper(Component row)
         {
-            Wire.Set(row, "valueText", Wire.Add<Text>(Prefix(row) + "Value", row.transform));
+            var value = Wire.Add<Text>(Prefix(row) + "Value", row.transform);
+            SettingsLayout.Control(value);
+            value.alignment = TextAnchor.MiddleCenter;
+            Wire.Set(row, "valueText", value);
         }
 
         /// <summary>A localized component with its phrase; a text it requires starts with the phrase name, its fallback.</summary>
